When an actor gets two chat messages in quick succession, the second replaces the first at once, so the first may be on screen for only a fraction of a second and nobody can read it. Please give every bubble that appears a short, tunable minimum time, two seconds by default, before the next takes its place, with messages shown in the order they came. Actors that chatter must not fall far behind: let at most three messages wait and drop the oldest waiting one beyond that. Reinitialising the UI for an actor should forget waiting messages. A lone message behaves as today.

ShowChatBubble writes the text and username straight into the two labels, resets _chatBubbleTimeLeft and activates groupChatBubble. It never asks whether a bubble is already up. There is one bubble per actor, so whichever call comes last wins, and the earlier message is gone however briefly it was visible. The six seconds in chatBubbleTime are only a promise to the last speaker in a burst.

That matters because the calls come from independent places. ActorBase calls it for chat, and Peck calls it on an avatar's actorUI with a localized message of its own, so neither caller can know that it is wiping out the other. The remedy belongs here, where the bubble's state lives, and the public signature can stay as it is, including the optional inStayOpen.

The simplest alternative is to let each bubble run its full chatBubbleTime before the next one. That makes conversation lag badly: a third quick message would appear twelve seconds after the first. Stacking several bubbles would need more labels and objects than the single group offers. A separate, shorter minimum is the better compromise: a bubble with nothing behind it keeps its six seconds, and one with a successor yields after chatBubbleMinTime. I make that a public float beside chatBubbleTime so it can be tuned in the same way, with 2 as the default.

Take "Hi" at time 0 and "Anyone here?" at 0.3 seconds. Today "Hi" is visible for 0.3 seconds and the second text then stays until about 6.3. With the minimum, the second call finds the group active with roughly 0.3 seconds shown, which is below 2, so the message waits. MUpdate puts it up at about 2 seconds, and it gets a fresh six seconds, ending near 8. If the second message instead comes at 3 seconds, the first has had its minimum, nothing is waiting, and the replacement is immediate, just as now.

The queue needs a bound, or a talkative actor would be showing old lines long after they were said. I cap it at three and drop the oldest waiting message. Five messages A to E within the first second leave A on screen and C, D and E waiting, with B dropped; C appears at about 2 seconds, D at 4 and E at 6. The newest message is thus never more than about six seconds late with the default. Losing B is acceptable, since today A to D would all be overwritten within that second. The cap is a constant, because a configurable value of zero would throw away the very message just queued.

Order needs care in one spot. If chatBubbleMinTime is lowered between two updates, the current bubble may already have reached its minimum while others still wait, so a new call must also queue whenever the queue is not empty; otherwise it would overtake them. The other trap is a chatBubbleTime tuned below the minimum: the bubble would expire and hide with messages stranded behind it. So MUpdate moves on when either the minimum is reached or the time left runs out, and hides the group only when nothing waits.

inStayOpen keeps its meaning. Its time left is positive infinity, which subtracting deltaTime does not change, so such a bubble still lasts until another follows, only now for at least the minimum. The flag has to travel with a waiting message, as does the username, so I keep the three values together in a small struct. InitWithAvatar already hides the bubble, and it must also empty the queue, or lines meant for the previous actor could surface under the new one. I keep the null check on the group that MUpdate uses.

Tests should pin the 0.3 second and 3 second cases, the five-message burst with its order and its one drop, a stay-open bubble followed by a normal one, a chatBubbleTime shorter than the minimum, and a reinitialisation with messages waiting. The comments on chatBubbleTime and ShowChatBubble need to mention the new rule, as both currently promise the full time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,13 +32,29 @@
 	public UILabel labelHostPVP;
 
 	/// <summary>
-	/// Seconds a chat bubble stays up.
+	/// Seconds a chat bubble stays up when no other bubble follows it.
 	/// </summary>
 	public float chatBubbleTime = 6f;
 
+	/// <summary>
+	/// Seconds a chat bubble stays up at least before the next one replaces it.
+	/// </summary>
+	public float chatBubbleMinTime = 2f;
+
+	private struct WaitingChatBubble
+	{
+		public string text;
+		public string username;
+		public bool stayOpen;
+	}
+
+	private const int MaxWaitingChatBubbles = 3;
+
+	private readonly Queue<WaitingChatBubble> _waitingChatBubbles = new Queue<WaitingChatBubble>();
 	private ActorBase _actor;
 	private bool _nameBarDisabled;
 	private float _chatBubbleTimeLeft;
+	private float _chatBubbleShownTime;
 	private float _emoteTimeLeft;
 
 	/// <summary>
@@ -59,6 +76,7 @@
 	public void InitWithAvatar(ActorBase inActor)
 	{
 		_actor = inActor;
+		_waitingChatBubbles.Clear();
 		SharedUtils.SetActiveUI(groupChatBubble, false);
 		SharedUtils.SetActiveUI(groupEmote, false);
 		SharedUtils.SetActiveUI(groupPersistentEmote, false);
@@ -87,13 +105,30 @@
 
 	/// <summary>
 	/// Shows inText with inUsername over the actor for chatBubbleTime seconds, or until the next
-	/// bubble when inStayOpen.
+	/// bubble when inStayOpen. While the current bubble has not had its chatBubbleMinTime the new
+	/// one waits its turn; when too many wait, the oldest waiting one is dropped.
 	/// </summary>
 	public void ShowChatBubble(string inText, string inUsername, ChatBubbleType inType, bool inStayOpen = false)
+	{
+		bool showing = groupChatBubble != null && groupChatBubble.activeSelf;
+		if (showing && (_waitingChatBubbles.Count > 0 || _chatBubbleShownTime < chatBubbleMinTime))
+		{
+			_waitingChatBubbles.Enqueue(new WaitingChatBubble { text = inText, username = inUsername, stayOpen = inStayOpen });
+			if (_waitingChatBubbles.Count > MaxWaitingChatBubbles)
+			{
+				_waitingChatBubbles.Dequeue();
+			}
+			return;
+		}
+		DisplayChatBubble(inText, inUsername, inStayOpen);
+	}
+
+	private void DisplayChatBubble(string inText, string inUsername, bool inStayOpen)
 	{
 		labelChatBubble.text = inText;
 		labelChatBubbleUsername.text = inUsername;
 		_chatBubbleTimeLeft = inStayOpen ? float.PositiveInfinity : chatBubbleTime;
+		_chatBubbleShownTime = 0f;
 		SharedUtils.SetActiveUI(groupChatBubble, true);
 	}
 
@@ -162,7 +197,13 @@
 		if (groupChatBubble != null && groupChatBubble.activeSelf)
 		{
 			_chatBubbleTimeLeft -= Time.deltaTime;
-			if (_chatBubbleTimeLeft <= 0f)
+			_chatBubbleShownTime += Time.deltaTime;
+			if (_waitingChatBubbles.Count > 0 && (_chatBubbleShownTime >= chatBubbleMinTime || _chatBubbleTimeLeft <= 0f))
+			{
+				WaitingChatBubble next = _waitingChatBubbles.Dequeue();
+				DisplayChatBubble(next.text, next.username, next.stayOpen);
+			}
+			else if (_chatBubbleTimeLeft <= 0f)
 			{
 				SharedUtils.SetActiveUI(groupChatBubble, false);
 			}
